The recent payments list orders trips by trip number, so the payment a user has just finished can sit at the bottom, below older trips with lower numbers. Put the trip with the most recently finished payment at the top and the other trips after it by the same rule. Each trip's payments should stay together, newest first, and trips that tie should go by trip number.

Today the list handed to the adapter is sorted by TripNumber ascending, and only inside one trip does Finished descending apply. Recency therefore never influences where a trip appears. On a screen for picking recently completed payments, that puts the likeliest choice wherever its trip number happens to fall. Take trip 101 with payments finished at 08:00 and 09:00, and trip 205 with one finished at 14:30 the same day. The present order is 101 at 09:00, 101 at 08:00, then 205 at 14:30, so the newest payment comes last.

The simplest alternative is to sort everything by Finished descending and drop the trip number. I don't want that, because the current sort clearly keeps the payments of a trip next to each other, and a flat sort would break that up. If trip 101 has payments at 08:00 and 15:00 while trip 205 has one at 14:30, a flat sort puts 205 between the two payments of 101. Grouping by TripNumber first, then ranking each group by its latest Finished value, gives 101 at 15:00, 101 at 08:00, then 205 at 14:30. For the first example it gives 205 at 14:30, 101 at 09:00, 101 at 08:00, which is the wanted result.

Ties need a defined answer. When two trips have the same latest Finished value, the lower trip number goes first, which keeps the existing rule as the fallback. Inside a trip, two payments with equal Finished values keep their incoming order: grouping preserves source order and the LINQ sort is stable, as it is in the present chain. An empty list yields no groups, so Max is never asked for the latest value of nothing and the result is simply an empty list. Finished is probably a date and time, possibly a nullable one; Max and the descending sort cope with either, and a trip with no finish value at all would land at the end.

I put the ordering in an internal static method beside RetentionDetails, which already has that shape. It needs neither the adapter nor the device config, so it can be exercised with a plain list of payments. InitializeAsync still assigns a List to Adapter.EligiblePayments, and the instructions are still built from the same unsorted collection, so only the sequence of entries differs. Any existing test that expects trips in ascending number order will need updating, and I still have to check for one.

Tests should pin down four things: a higher-numbered trip with a newer payment comes first; an older payment stays beside its newer sibling even when another trip's payment finished between them; trips with equal latest finish times fall back to ascending trip number; and an empty input returns an empty list. The second case matters most, because it separates this ordering from the flat sort that someone might later be tempted to simplify it into.

@@ -27,10 +27,8 @@
             await base.InitializeAsync();
             // A missing payment list is treated as empty.
             var eligiblePayments = Action.EligiblePayments ?? new List<CompletedPayment>();
-            Adapter.EligiblePayments = eligiblePayments
-                .OrderBy(cp => cp.TripNumber)
-                .ThenByDescending(cp => cp.Finished)
-                .ToList();
+            // The trip with the newest payment leads, as it is the one most likely to be wanted.
+            Adapter.EligiblePayments = OrderForSelection(eligiblePayments);
             Adapter.Instructions = GetInstructions(eligiblePayments);
             Adapter.OnSelectionChanged = OnSelectionChanged;
             Validate();
@@ -53,6 +51,25 @@
         internal static string RetentionDetails(int hoursToKeep) =>
             hoursToKeep == 1 ? LocalizableStrings.YourOrganizationRetainsPaymentsForOneHour : LocalizableStrings.YourOrganizationRetainsPaymentsForX0Hours.FormatUsing(hoursToKeep.ToCultureString());
 
+        /// <summary>
+        /// Orders payments for the selection list. Payments of one trip stay together, latest finished
+        /// first, and trips are ranked by their latest finished payment, so the newest payment heads
+        /// the list. Trips whose latest payments finished at the same time go by trip number.
+        /// </summary>
+        internal static List<CompletedPayment> OrderForSelection(IEnumerable<CompletedPayment> payments) =>
+            payments
+                .GroupBy(cp => cp.TripNumber)
+                .Select(trip => new
+                {
+                    Number = trip.Key,
+                    LatestFinished = trip.Max(cp => cp.Finished),
+                    Payments = trip.OrderByDescending(cp => cp.Finished)
+                })
+                .OrderByDescending(trip => trip.LatestFinished)
+                .ThenBy(trip => trip.Number)
+                .SelectMany(trip => trip.Payments)
+                .ToList();
+
         protected override void BeforeNext()
         {
             base.BeforeNext();
